The tutorial playback panel can show a state the tutorial is not in. The play icon and speed label are drawn when the label is first built and after clicks on this panel, so a pause or speed change made elsewhere, or while the panel is hidden, goes unseen. The play button can then need two presses, because the first repeats the state already in force. The icon and label should match the tutorial's real state whenever the panel is open, including in copied panels, and one press of play should always toggle it. Panels without those controls must keep working.

The pause flag and the play speed belong to TutorialManager, and this panel only displays them and changes them on a click. Today the display is drawn at two kinds of moment: inside the block in OnEnable that builds the speed label, and after a click. Anything that changes the manager's values outside those moments leaves the icon and the label behind.

The OnEnable block is the first cause. It runs only while the fast button has no children, and the label it creates becomes a child. The guard is right for building, since a second label would be wrong, but ChangeImage and TextSpeed sit inside the same guard. So the panel refreshes on the enable that builds the label and on no later one, even though being hidden and shown again is exactly when the display is most likely to be out of date.

The second cause is worse because it affects behaviour as well as looks. OnClickPlay flips the panel's own _bPauseAndResume and pushes the result to the manager. That is correct only while the local copy happens to equal the manager's flag. The comment there says the read-back keeps both values in step, but the read-back happens after the push, so it cannot notice that the starting value was stale.

Take a concrete run. The panel is enabled with the manager's flag false, and one click makes both values true and shows the play sprite. Then something else sets the manager's flag back to false. The local copy is still true and the icon still shows play. The next click flips the local copy to false, writes false over false and calls OnPauseAndResume(false). The tutorial was running and keeps running, and only a further click pauses it. With the new lines, the next frame sees false against a shown true and switches to the pause sprite, and the click computes the opposite of the manager's false, so it pauses at once.

The speed label has the same fault without the lost click. Suppose it reads x4, the panel is hidden, and the manager's speed goes back to 1. On the next enable the fast button already has a child, the block is skipped, and the label still says x4 while the tutorial plays at 1. After the change the enable discards what was drawn before and writes x1. If the speed changes while the panel is open, the following frame picks it up.

I want one rule: the manager's values are the truth, and the panel's fields only record what is drawn. _bPauseAndResume stays as the record of the icon's state, and _fShownSpeed takes the place of _iSpeed, which sits next to it as an integer and would not hold a speed such as 1.3 anyway. Neither field is ever the source of a value written to the manager.

The alternative is for the manager to announce changes so the panel could react to them. That is tidier in principle, but the flag and the speed are plain members that this component itself assigns directly, and other code probably does the same. An announcement would be reliable only if every writer went through it, which reaches well beyond this component. Comparing two values once per frame is cheap and catches every writer, whoever it is.

Simply redrawing on every frame would also work, but it would build a new string for the label each time and call AppUI for nothing. So ChangeImage and TextSpeed each return early when the value equals what is already shown. Update just calls both, and OnEnable calls the same pair, which leaves a single path for drawing. Update keeps being called when the time scale is zero, so this holds even if pausing stops game time.

On enable the record has to be invalidated, because the drawn state is not to be trusted after the panel was away. For the speed I use float.NaN, which equals nothing, so the comparison in TextSpeed fails once and the label is written. A bool has no such spare value, so _bIconShown says whether the icon has been drawn since the last enable. That flag also covers a missing manager: ChangeImage returns before setting it, and the icon is drawn on the first frame on which TutorialManager._this exists, where today it waits for a click or another refresh.

Moving the refresh out of the building block means it now runs on panels that never reached it before, such as one with no fast button or one whose fast button carries its own content. Those panels may have no _imgPlay and will have no _textSpeed. I do not want to lean on how AppUI treats a null target sixty times a second, so both methods return when their target is missing. Such a panel simply has nothing to display, and its captions are set as before.

Copies of a panel need a little more. _textSpeed is a private field, so Unity does not carry it over when a panel that has already been enabled is instantiated again, yet the label object under the fast button is copied. The copy then sees a child, skips the building block and never gets hold of its own label. Before that block, OnEnable therefore looks for a child called TextSpeed, the name the block itself gives the object, and takes its Text. A hand-placed child of that name would be taken over as well, which seems the sensible reading of the name.

The guard for building stays exactly as it is: no label when the fast button has any child. Loosening it would put a second text on top of buttons that already have content. The label's position, font, size and outlines also stay put, since nothing is wrong with how it looks.

In OnClickPlay the order stays the same: the flag is assigned first, then OnPauseAndResume is called with the same value, then the icon is refreshed. Only the origin of the value differs. If OnPauseAndResume itself alters the flag, the refresh reads the manager afterwards and shows the outcome. One thing still to check is that the play and pause sprites are ready as soon as the manager instance is, because the icon is not redrawn until the flag changes or the panel is enabled again. They are probably set up together.

A test should pin the disagreement cases and not just the ordinary click. With the panel showing paused and the manager's flag set to false from outside, one click must leave the flag true. With the speed changed while the panel is disabled, enabling it must update the label, and changing it while the panel is open must do so after one frame. An instantiated copy must have one TextSpeed child and keep it current, and a panel with neither _imgPlay nor _btnFast must enable and update without an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives the tutorial's playback controls: page back and forward, pause and resume, speed cycling,
  * and a forced skip to a set page. The state lives in TutorialManager. This component writes the
- * pause flag and play speed there, then reads them back to refresh the play icon and the speed
- * label it builds under the fast button.
+ * pause flag and play speed there on a click. While enabled it also compares both with what it
+ * shows, and redraws the play icon and the speed label under the fast button when they differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +16,28 @@
     public Button _btnFast;
     public Image _imgPlay;
     
+    // What the panel shows at the moment. These are only compared with the values in
+    // TutorialManager and are never the source of a value written there.
     private bool _bPauseAndResume;
-    private int _iSpeed = 0;
+    private bool _bIconShown;
+    private float _fShownSpeed = float.NaN;
     private Text _textSpeed;
     
     private void OnEnable()
     {
+        // A copy of a panel that was already enabled brings the label object along, but not the
+        // reference to it, so the label is looked up by name first.
+        if (null == _textSpeed && null != _btnFast)
+        {
+            var trSpeed = _btnFast.transform.FindChild("TextSpeed");
+            if (null != trSpeed)
+                _textSpeed = trSpeed.GetComponent<Text>();
+        }
+
         // The speed label is built only while the fast button has no children. The label becomes
         // that child, so later enables skip this block.
         if (null != _btnFast && 0 == _btnFast.transform.childCount)
         {
-            ChangeImage();
-            
             // Speed
             var go = new GameObject();
             go.name = "TextSpeed";
@@ -45,9 +55,14 @@
 			var canvasGroup = go.AddComponent<CanvasGroup>();
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
+        }
 
-			TextSpeed();
-        }
+        // The manager may have changed while the panel was hidden, so whatever was drawn before
+        // counts as out of date and both parts are drawn again on every enable.
+        _bIconShown = false;
+        _fShownSpeed = float.NaN;
+        ChangeImage();
+        TextSpeed();
 
 		// Button captions come from TextManager by id and are set again on every enable; any child
 		// that is not found is skipped.
@@ -64,6 +79,14 @@
 			AppUI.SetText(txt3.GetComponent<Text>(), TextManager.Get(42107, TextManager.E_TYPE.TEXT).strText);
     }
     
+    private void Update()
+    {
+        // The pause flag and the speed can change without a click on this panel. Both calls
+        // return at once while the display is up to date. Update also runs at time scale zero.
+        ChangeImage();
+        TextSpeed();
+    }
+
     public void OnClickSlow()
     {
         TutorialManager.PrevPage();
@@ -81,11 +104,11 @@
 
     public void OnClickPlay()
     {
-        // The local flag is flipped and pushed to the manager, and ChangeImage then reads it back,
-        // which keeps both values in step.
-        _bPauseAndResume = !_bPauseAndResume;
-        TutorialManager._this._bPauseAndResume = _bPauseAndResume;
-        TutorialManager._this.OnPauseAndResume(_bPauseAndResume);
+        // The manager's own flag is flipped, not the local copy, so one click always toggles the
+        // real state. ChangeImage then reads the result back.
+        var bPause = !TutorialManager._this._bPauseAndResume;
+        TutorialManager._this._bPauseAndResume = bPause;
+        TutorialManager._this.OnPauseAndResume(bPause);
 
         ChangeImage();
     }
@@ -122,17 +145,32 @@
 
     private void TextSpeed()
     {
-        AppUI.SetText(_textSpeed, "x" + TutorialManager._fPlaySpeed);
+        // A fast button with its own content has no speed label.
+        if (null == _textSpeed)
+            return;
+
+        // NaN equals nothing, so the first call after an enable always writes the label.
+        var fSpeed = TutorialManager._fPlaySpeed;
+        if (_fShownSpeed == fSpeed)
+            return;
+
+        _fShownSpeed = fSpeed;
+        AppUI.SetText(_textSpeed, "x" + fSpeed);
     }
 
     private void ChangeImage()
     {
-        if (null == TutorialManager._this)
+        // With no manager the icon is left as it is, and Update tries again on the next frame.
+        if (null == TutorialManager._this || null == _imgPlay)
             return;
-        
-        // With no manager the icon is left as it is. Otherwise the play sprite shows while paused
-        // and the pause sprite shows while running.
-        _bPauseAndResume= TutorialManager._this._bPauseAndResume;
+
+        var bPause = TutorialManager._this._bPauseAndResume;
+        if (_bIconShown && bPause == _bPauseAndResume)
+            return;
+
+        // The play sprite shows while paused and the pause sprite shows while running.
+        _bPauseAndResume = bPause;
+        _bIconShown = true;
         
         if (_bPauseAndResume)
         {
